When a partition fails its consistency check or its initialization check, the exception says too little to find the partition. "ID not set." names no partition at all, the message for a missing data container never says that it is missing, and a partition without a name is reported as not contained in its container. Each of these failures should state what is wrong and carry the partition's name, ID and data container ID, with unset values spelled out. The message texts change; the exception type, error codes, order of checks and successful results must stay as they are.

These checks exist to stop a badly set up partition early, so the exception text is most of what an operator has to work with. At present CheckConsistency and ValidateIntialize both throw DraritixSystemException with a code and a short text, and the text is where they fall short. The code says which check failed, but not reliably which partition failed it.

The weakest case is the ID check. When Id is zero the message is just "ID not set.", although the object may well have a perfectly good Name and a DcrId that leads to its container. The name check has the mirror problem: "Partition name not set." leaves out the Id, which at that point is known to be non-zero because the previous check has passed. In both cases the useful value is at hand and is dropped.

In CheckConsistency the null container case produces "The data container on the partition 'x'.", which is a sentence without a statement. A reader can guess that something is wrong with the container, but not that it is absent. DcrId is left out too, and that is the value that would tell whether the reference was never filled in or merely not resolved to an object.

The second check there joins two different faults in one condition: an empty Name, and a Name that is not a key in DataContainer.Partitions. Both give the text that the container does not contain the partition itself. For an empty name that is misleading, since the lookup is short-circuited and never happens. Someone reading it would go and inspect the container when the fault is in the partition.

I want one description of the partition that all the messages share, rather than a separately worded set of values in each throw. A private method can build it from Name, Id and DcrId, and a small static one can render an ID as either its number or "not set". Zero already counts as an unset Id in ValidateIntialize, so showing a zero as "not set" follows the convention in place; I apply the same reading to DcrId, which is only a matter of display and rejects nothing new. Overriding ToString would be the other obvious route, but it is public and could alter any text that already interpolates a partition, so I prefer to keep this private.

Take a partition with Name "sales_2023", Id 42, DcrId 7 and no DataContainer. Today CheckConsistency gives "The data container on the partition 'sales_2023'." With the new text it gives "The data container is missing on the partition 'sales_2023' (ID 42, data container ID 7)." The fault is now stated, and container 7 is the next thing to look up.

Now take Id 0, an empty Name and DcrId 7 in ValidateIntialize. Today the result is "ID not set." and the empty name only comes to light after the ID has been repaired. The new text is "ID not set on the unnamed partition (ID not set, data container ID 7)." It repeats itself a little, but it shows both gaps at once and still leads to the container. The first check still wins, so the code remains itgendci374.

For the joined condition I split the test in two and keep itgendch149 on both throws. A new code would be tidier in theory, but codes probably have to be unique across the program, and anything that filters on itgendch149 should keep catching both faults. The empty-name test still comes before ContainsKey, so the lookup never gets a null or empty key. The set of partitions that is rejected is exactly the same as before; only the wording differs.

The description has to be safe in precisely the broken states it reports. It reads only two decimals and a string, handles a null or empty Name, and never touches DataContainer, so it cannot fail when the container is null. The messages for itgendch149 go on interpolating DataContainer as the present one does, after the null check. I format the IDs with the invariant culture so that the same ID reads the same on every machine, which needs the System.Globalization import. Name stays in quotes, so stray blanks in a key that fails the lookup are noticeable.

Callers need no change. DataCacheProvider calls partition.CheckConsistency(owner, executionOptions) and assigns the queue, and the signature and the empty queue on success both remain. ValidateIntialize still returns only once Name is non-empty, so its MemberNotNull promise holds. What I should still check is whether anything compares the message texts instead of the codes; that would be fragile, but it would notice this change. The comment saying that both checks passed also needs a touch, as there are now three tests.

Tests should pin the code together with the identifying parts of each message: a null container with all values set, an empty and a null Name with a container present, a Name absent from Partitions, a zero Id with a Name, and a non-zero Id without one. The nameless case should also assert that the text no longer claims the container lacks the partition. A registered partition should still give an empty queue, and a case with DcrId zero should show "data container ID not set" without causing a rejection by itself.

@@ -1,6 +1,7 @@
 using Draritix.Basics;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Draritix.Data.Providers.DataCache;
 
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// Every inconsistency throws. The returned queue is created empty and nothing is added, so a
-    /// normal return means both checks passed.
+    /// normal return means all checks passed.
+    ///
+    /// Each message states the fault and identifies the partition by name, ID and data container ID.
     /// </summary>
     public ConcurrentQueue<DcEventLog> CheckConsistency(
         GlobalState owner
@@ -54,18 +57,28 @@
                 owner
                 , executionOptions
                 , "itgendch148"
-                , "The data container on the partition '" + Name + "'.");
+                , $"The data container is missing on the {DescribeForMessage()}.");
         }
 
-        // The empty-name test runs first, so the lookup never receives a null or empty key. The
-        // partition must be registered in its own data container under its Name.
-        if (string.IsNullOrEmpty(Name) || !DataContainer.Partitions.ContainsKey(Name))
+        // The empty-name test runs first, so the lookup never receives a null or empty key. It shares
+        // its code with the registration test below; the message tells the two apart.
+        if (string.IsNullOrEmpty(Name))
         {
             throw new DraritixSystemException(
                 owner
                 , executionOptions
                 , "itgendch149"
-                , $"The data container '{DataContainer}' on the partition '{Name}' does not contain the partition itself.");
+                , $"The name is missing on the {DescribeForMessage()}, so it cannot be looked up in the data container '{DataContainer}'.");
+        }
+
+        // The partition must be registered in its own data container under its Name.
+        if (!DataContainer.Partitions.ContainsKey(Name))
+        {
+            throw new DraritixSystemException(
+                owner
+                , executionOptions
+                , "itgendch149"
+                , $"The data container '{DataContainer}' does not contain the {DescribeForMessage()}, although the partition refers to it.");
         }
 
         return result;
@@ -73,6 +86,9 @@
 
     /// <summary>
     /// MemberNotNull holds because the method only returns normally once Name is non-empty.
+    ///
+    /// The messages include the remaining identifying values, so that a partition without an ID can
+    /// be found by its name and a partition without a name by its ID.
     /// </summary>
     [MemberNotNull(nameof(Name))]
     public void ValidateIntialize(
@@ -87,7 +103,7 @@
                 owner
                 , executionOptions
                 , "itgendci374"
-                , "ID not set.");
+                , $"ID not set on the {DescribeForMessage()}.");
         }
 
         if (string.IsNullOrEmpty(Name))
@@ -96,7 +112,32 @@
                 owner
                 , executionOptions
                 , "itgendci375"
-                , "Partition name not set.");
+                , $"Partition name not set on the {DescribeForMessage()}.");
         }
     }
+
+    /// <summary>
+    /// Identifies this partition within an exception message.
+    ///
+    /// Must work on an incomplete partition, so it does not touch DataContainer and spells out
+    /// values that are not set.
+    /// </summary>
+    private string DescribeForMessage()
+    {
+        string label = string.IsNullOrEmpty(Name)
+            ? "unnamed partition"
+            : $"partition '{Name}'";
+
+        return $"{label} (ID {DescribeId(Id)}, data container ID {DescribeId(DcrId)})";
+    }
+
+    /// <summary>
+    /// Zero counts as an unset ID. The invariant culture keeps the text equal on all machines.
+    /// </summary>
+    private static string DescribeId(decimal id)
+    {
+        return id == decimal.Zero
+            ? "not set"
+            : id.ToString(CultureInfo.InvariantCulture);
+    }
 }
